When the world data cannot be read once, for instance because a game file is briefly locked, the failure sticks. The failed result is remembered for as long as the index lives, so every later request gets the same old error even after the cause is gone. A failed world load should be tried again the next time the data is asked for, and whichever half was read properly, game data or places, should not be read a second time. A load that failed must no longer count as already loaded. Loads without an error behave as they do today.

The trouble sits in how WorldLoad treats a result that carries an Error. Get catches ZmsException, IOException and UnauthorizedAccessException from WorldData.Ensure, puts the message in load.Error, goes on to load the places, and then stores the whole object in Cache. Nothing on that path distinguishes a good load from a failed one. From then on Cached returns the failed object, and Get returns it too, because its first step is to ask Cached and hand back any hit.

An IOException or UnauthorizedAccessException is often temporary: another program holds a file open, or a drive is not ready. The user closes the other program and opens the sheet again, and still gets the message from the first attempt. Entries leave the table only when their GameIndex is collected, so the only way out is a new index. That is a heavy remedy for a short lock.

There is also an odd asymmetry. An exception of any other kind leaves Get before anything is stored, so the next call starts over. The world sheet catches such an exception itself and builds its own WorldLoad with just an Error, which never reaches the table. The unexpected failures are therefore retried today, while the expected ones, which are the most likely to clear up, are the ones that stick.

The simplest answer would be not to store failed loads at all. I decide against it because a load has two halves, and one failing says nothing about the other. If the places have an error that never goes away, every call would read the game data again for nothing, and that is probably the expensive half. So I keep the failed object, but only as material for the next attempt, and treat it as absent for anyone who asks whether the data is loaded.

That gives two views of the table. A private Kept returns whatever the last attempt left, and Cached returns it only when it is Complete, meaning its Error is null. Changing Cached matters as much as changing Get. The world sheet asks Cached first and runs Get on a background task, probably only when Cached gives null. If Cached went on returning the failed object, the sheet would most likely never reach the retry. Both signatures stay as they are, so the calling code still compiles.

In Get, the previous attempt supplies what it has. A non-null Wd is carried over; otherwise Ensure runs again inside the same try, with the same three exception kinds turned into Error. Places are carried over only when they exist and their own Error is null, because StashData.Load reports a problem through the object it returns and not by throwing. Checking Places for null alone would carry a failed read forward for ever. I always fill a fresh WorldLoad and never repair the old one, since a sheet may still hold the earlier object and should not see it change from another thread.

Take a first call where Ensure throws an IOException with the message "file in use" and the places load cleanly. The result has Wd null, good Places and Error "file in use". If the file is free by the second call, the present code still returns that same object with "file in use". With the new code Cached gives null, Get finds no Wd to carry over, calls Ensure again, takes the existing Places object and returns a new load whose Error is null. A third call then gets that load straight from Cached.

The mirror case is Ensure succeeding while the places report "bad stash". Today the second call returns the object with Error "bad stash". Under the new lines the second call takes the Wd reference it already has and runs only StashData.Load. If that fails again, Error is "bad stash" once more and Wd is still there, so a lasting fault in the places costs one read of the places per request. When both halves fail, the game-data message still wins as now.

Storing needs care, because Add throws for a key that is already present. Under the lock I look again: a complete load that another thread has stored stays, and a failed one is removed before the new one goes in. Between Remove and Add an unlocked reader may find nothing, and the worst that follows is a full read. Two attempts that both fail at once leave the later one in the table, which can lose a half that the other had read; that too only costs a repeated read. The thread that loses the race still returns its own load.

Some effects can be noticed. Cached now gives null after a failed load, so a reopened sheet probably goes through its loading state again before showing an error that persists. The warning about unread game data is written at each failed attempt instead of once. Any other caller that takes Cached for the places alone, despite a game-data error, would now get null, and that still has to be checked. It also has to be checked that WorldData.Ensure does not itself remember a failure, since that would defeat the retry.

A test should make the game data fail once and then succeed, and pin down that Cached is null after the first Get, that the second Get has a null Error and a Wd, and that its Places is the same reference as before. A second test should do the same with failing places and compare the Wd reference. A third should confirm that two calls after a clean load return one and the same object, and that Cached returns it as well.

@@ -11,10 +11,24 @@
 
 namespace ZoneModStudio.App.Vm
 {
-    /// <summary>The world data loaded for one index, cached per index.</summary>
+    /// <summary>
+    /// The world data loaded for one index, cached per index. A load that failed is kept only so that
+    /// the next try can take over the half that was read.
+    /// </summary>
     public sealed class WorldLoad
     {
+        /// <summary>
+        /// The load for an index, or null when there is none yet. A load with an Error counts as none,
+        /// so that callers go to Get and the reading is tried again.
+        /// </summary>
         public static WorldLoad Cached(GameIndex gi)
+        {
+            var kept = Kept(gi);
+            return kept != null && kept.Complete ? kept : null;
+        }
+
+        /// <summary>Whatever the last try left for an index, failed or not.</summary>
+        private static WorldLoad Kept(GameIndex gi)
         {
             WorldLoad stale;
             return gi != null && Cache.TryGetValue(gi, out stale) ? stale : null;
@@ -22,7 +36,7 @@
 
         /// <summary>
         /// Entries are keyed by reference and dropped when their GameIndex is collected, so nothing
-        /// has to clear them.
+        /// has to clear them. A failed load gives way to the next try for the same index.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GameIndex, WorldLoad> Cache =
             new System.Runtime.CompilerServices.ConditionalWeakTable<GameIndex, WorldLoad>();
@@ -31,30 +45,47 @@
         public StashData Places;
         public string Error;
 
-        /// <summary>Everything the world sections need. The data lives as long as the index does.</summary>
+        /// <summary>Nothing went wrong, so there is nothing to try again.</summary>
+        private bool Complete => Error == null;
+
+        /// <summary>
+        /// StashData reports a failed read in its own Error, so having the object is not enough.
+        /// </summary>
+        private bool PlacesRead => Places != null && Places.Error == null;
+
+        /// <summary>
+        /// Everything the world sections need. Data read without an error lives as long as the index
+        /// does. After a failed load, each call reads the failed half again.
+        /// </summary>
         public static WorldLoad Get(Session s)
         {
             var gi = s.Index;
-            var hit = Cached(gi);
-            if (hit != null) return hit;
+            var prior = Kept(gi);
+            if (prior != null && prior.Complete) return prior;
 
+            // Always a new object: a sheet may still be showing the failed one.
             var load = new WorldLoad();
             // Only these three kinds become Error. Any other exception leaves Get.
-            try { load.Wd = WorldData.Ensure(s.Game, gi); }
+            try { load.Wd = prior != null && prior.Wd != null ? prior.Wd : WorldData.Ensure(s.Game, gi); }
             catch (Exception ex) when (ex is ZmsException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 load.Error = ex.Message;                      // game data couldn't be read — the places still load
                 Log.Warn("world: game data not read: " + ex.Message);
             }
-            load.Places = StashData.Load(s);
+            load.Places = prior != null && prior.PlacesRead ? prior.Places : StashData.Load(s);
             // The game-data error wins, and only one message is kept.
             if (load.Error == null && load.Places.Error != null) load.Error = load.Places.Error;
-            lock (Cache)                                      // if two threads got here at once, the first one stays cached
+            lock (Cache)                                      // if two threads got here at once, the first complete load stays cached
             {
-                // Add throws for a key that is already present, hence the check under the lock.
+                // Add throws for a key that is already present, hence the check under the lock
+                // and the Remove for a failed load.
                 // The thread that lost the race still returns its own load.
-                WorldLoad _;
-                if (!Cache.TryGetValue(gi, out _)) Cache.Add(gi, load);
+                var other = Kept(gi);
+                if (other == null || !other.Complete)
+                {
+                    if (other != null) Cache.Remove(gi);
+                    Cache.Add(gi, load);
+                }
             }
             return load;
         }
